When the report service refuses to delete a report interval setting, for a borehole or for a whole project, the exception carries only the status code, and any explanation the service sent is lost. Include that explanation in the exception message so failed deletes can be diagnosed.

Both delete methods send the model with DeleteData and then call EnsureSuccessStatusCode on the response before reading its content. On an error status that call throws at once, with a message built from the status code and reason phrase alone. The body is read only after it, on the success path, so whatever the service wrote about the refusal never reaches the caller.

I want the body read when the status is an error, and its text appended to the message. The rule is the same for both scopes, so it belongs in one private helper that both methods await where they call EnsureSuccessStatusCode today. Parsing the error body as JSON would mean assuming a shape that nothing here establishes, so I pass the text through as it is. The exception stays an HttpRequestException and still carries the status code, so a handler that catches that type or checks StatusCode keeps working; only code comparing the whole message would notice.

Take a borehole delete answered with 409 and the body "Interval is in use". Today the message is "Response status code does not indicate success: 409 (Conflict)." With the change it is the same sentence followed by "Interval is in use". A 404 with an empty or blank body has nothing to add, so the helper falls through to EnsureSuccessStatusCode and the message stays as it is now. A 200 passes through the helper without its body being read there, and the method goes on to deserialize the list as before. A service that answers with a long error page would produce a long message; I accept that, because cutting the text could drop the useful part.

The helper names HttpResponseMessage and HttpRequestException, so the file needs the System.Net.Http import. Tests should cover both delete methods with an error status and a body, checking the exception type, StatusCode and the appended text, plus one error with an empty body and one success that still returns the parsed list.

@@ -5,6 +5,7 @@
  * the response body here, so an error status becomes an exception at this layer.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Report.DataTransferObjects;
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
 
         // Throws HttpRequestException on a non-success status, so an error body is never parsed as
         // a setting list.
-        response.EnsureSuccessStatusCode();
+        await EnsureDeleteSucceeded(response);
 
         var content = await response.Content.ReadAsStringAsync();
 
@@ -53,10 +54,28 @@
 
         var response = await requestInterface.DeleteData<ReportIntervalSettingDto>(url, model);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureDeleteSucceeded(response);
 
         var content = await response.Content.ReadAsStringAsync();
 
         return JsonConvert.DeserializeObject<List<ReportIntervalSettingDto>>(content)!;
     }
+
+    /// <summary>
+    /// Throws HttpRequestException on a non-success status and appends the response body, if there
+    /// is one, to the message, so the caller learns why the delete was refused.
+    /// </summary>
+    private static async Task EnsureDeleteSucceeded(HttpResponseMessage response)
+    {
+        var reason = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
+
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            throw new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). {reason}",
+                null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
 }
